The Dpu exception factory exists so that callers deal with a single exception type, but it only accepts a fault whose detail is the Dpu fault container. A plain WCF fault, or one with some other detail type, cannot be handed to it, so such a fault reaches callers raw or needs its own handling. Please let the factory convert any WCF fault, given the actor and function names. Existing conversions must give exactly what they give today, including for a Dpu fault held as a general fault.

The header states the purpose: faults from the service become DpuException objects so callers see one type. There are two ways in, a bare container and a typed FaultException that wraps one. WCF also produces faults that are neither. A service can throw a FaultException without detail, and a fault whose detail does not match a declared contract arrives on the client as the untyped base class. The compiler rejects both as arguments here, because the base class does not convert implicitly to the typed one.

What such a fault needs is already present in the else branch, which handles a typed fault with an empty detail. It takes the caller's actor and function names, puts "unknown actor" or "unknown function" in place of null or empty ones, keeps the fault's message and sets ErrorUnknownDpuException. Nothing in it uses the container; it only reads Message, which the base FaultException has too. The restriction to typed faults is therefore an accident of where the code sits, and I can move it into a private helper that takes the base class and call it from both paths.

I considered wrapping an untyped fault in a new typed one with a null detail and passing that on. It would be shorter, but it fabricates a Dpu fault just to reach a branch, and it hides the intent. Copying the placeholder logic into a second method is worse, since the two fallbacks could drift apart. Widening the parameter of the existing typed method would alter a signature that compiled callers bind to, so a further Convert overload is the compatible route. The service client code passes the caught fault with an actor and a method name; where that fault is typed, overload resolution still prefers the more specific parameter, so those calls bind as they do now.

The case that needs care is a Dpu fault held in a variable of the base type. Overloads are chosen by static type, so it would land in the new method, and going straight to the fallback would lose the service's own actor, function, message and error code. The new method therefore tests the runtime type first and passes a Dpu fault to the typed overload, which also copes with an empty detail. A fault with any other detail type fails that test and gets the fallback; its detail is not carried over, only its message.

Take new FaultException("reason") with a null actor and "C()" as function. At present this does not compile against either overload. Afterwards it yields a DpuException built from "unknown actor", "C()", "reason" and ErrorUnknownDpuException. A typed fault with a null container and the same reason and names yields those four values today and continues to, because the helper applies the same emptiness checks and the same texts.

Tests should pin down the untyped fault above, once with a null actor and once with both names given, and a fault with an unrelated detail type such as string. One more should assign a populated Dpu fault to a FaultException variable and check that the container's values win over the caller's names. The header also has to change, since it speaks of one overload and the other, which stops being true with three.

@@ -1,8 +1,9 @@
 /*
  * Turns faults from the Dpu WCF service into RentaRo DpuException objects so callers deal with one
- * exception type. One overload maps a fault container field by field. The other reads the
+ * exception type. One overload maps a fault container field by field. Another reads the
  * container from a typed FaultException. When that container is null, it builds a fallback
- * exception from the caller's actor and function names and the fault's message.
+ * exception from the caller's actor and function names and the fault's message. The last one
+ * takes any FaultException and uses the same fallback for faults that are not Dpu faults.
  */
 using System;
 using DpuProxyLayerWCF.DpuWCFServiceProxy;
@@ -37,22 +38,31 @@
             else
             {
                 //Something went wrong in the exception handling 
-                string sActor = _sActor;
-                // Null or empty names get placeholders, so a null _sActor yields "unknown actor".
-                if (string.IsNullOrEmpty(_sActor))
-                {
-                    sActor = "unknown actor";
-                }
-                string sFunction = _sFunction;
-                if (string.IsNullOrEmpty(_sFunction))
-                {
-                    sFunction = "unknown function";
-                }
-                // The fallback keeps the fault's own message but always uses the
-                // ErrorUnknownDpuException code.
-                dpuException = new RentaRo.Exceptions.DpuException(sActor, sFunction, ex.Message, RentaRo.ErrorCodes.ErrorCode.ErrorUnknownDpuException);
+                dpuException = CreateFallbackException(ex, _sActor, _sFunction);
             }
             return dpuException;
         }
+
+        public static RentaRo.Exceptions.DpuException Convert(System.ServiceModel.FaultException ex, string _sActor, string _sFunction)
+        {
+            // A Dpu fault held as its base class still carries its container, so it must not be
+            // reduced to the fallback.
+            var dpuFault = ex as System.ServiceModel.FaultException<DpuProxyLayerWCF.DpuWCFServiceProxy.DpuServiceDpuFaultContainer>;
+            if (dpuFault != null)
+            {
+                return Convert(dpuFault, _sActor, _sFunction);
+            }
+            return CreateFallbackException(ex, _sActor, _sFunction);
+        }
+
+        private static RentaRo.Exceptions.DpuException CreateFallbackException(System.ServiceModel.FaultException ex, string _sActor, string _sFunction)
+        {
+            // Null or empty names get placeholders, so a null _sActor yields "unknown actor".
+            string sActor = string.IsNullOrEmpty(_sActor) ? "unknown actor" : _sActor;
+            string sFunction = string.IsNullOrEmpty(_sFunction) ? "unknown function" : _sFunction;
+            // The fallback keeps the fault's own message but always uses the
+            // ErrorUnknownDpuException code.
+            return new RentaRo.Exceptions.DpuException(sActor, sFunction, ex.Message, RentaRo.ErrorCodes.ErrorCode.ErrorUnknownDpuException);
+        }
     }
 }
